If the player fits Pipe2 before the other pipe, the pump starts with only one pipe connected, and the start sequence runs again when the second pipe lands. The pump should start only once both pipes are in place, whichever is placed first.

The end of a slide decides whether the pump starts, and the only thing tested there is the height of Pipe2. The comment above the test even admits that the pipe finishing its slide can be Pipe2 itself. In that case the test is true by construction and says nothing about the other pipe. Placing the other pipe first works, because its slide ends while Pipe2 is still down. Placing Pipe2 first does not.

Take Pipe2 landing at y = 1.62 while the other pipe rests at -4.09. Today the difference for Pipe2 is 0, which is under 0.001, so the Animator and AudioSource are enabled with one pipe missing. When the other pipe lands, Pipe2 is still at 1.62, so the same block is entered a second time. With the new condition, the other pipe is 5.71 away from its height, so the first landing does nothing and the second one starts the pump. In the opposite order the outcome is as before: the first landing finds Pipe2 at -4.09, and the second finds both up.

The component has a reference to Pipe2 but, as far as I can tell, none to its partner. A new inspector field would do nothing until somebody wires it in the scene, so I look up the active DragPipe components and keep those with the same Pump. That way pipes belonging to another pump cannot hold this one back. The lookup runs once per finished slide, so its cost hardly matters. I keep the Pipe2 check and reuse its height and tolerance for the others, and I skip the pipe whose slide has just ended, since it is the one reporting that it has arrived.

A pipe whose object is inactive is not found and so does not block the start. Height remains a stand-in for "placed", so a pipe being dragged through exactly 1.62 at the wrong moment would still count, as Pipe2 does now. The tests already use a pair with ids 1 and 2, which suits a case for each order: the pump stays off after the first landing and turns on after the second. The header comment describes the old rule and has to change too.

@@ -1,7 +1,7 @@
 /*
  * Drags one of two pipes, chosen by id, onto a shared target marker. A hit places the pipe beside
- * the marker and slides it to its final spot at y = 1.62. When any pipe's slide ends while Pipe2
- * is already at that height, the pump animation and sound start and the next tool slides in.
+ * the marker and slides it to its final spot at y = 1.62. When a slide ends and both pipes are
+ * at that height, the pump animation and sound start and the next tool slides in.
  * isDone makes each pipe a one-time drop.
  */
 using UnityEngine;
@@ -84,12 +84,24 @@
         }
     }
 
+    // This compares with a tolerance instead of equality. A pipe at rest sits at y = -4.09.
+    bool IsInPlace(GameObject pipe)
+    {
+        return System.Math.Abs(pipe.transform.position.y - 1.62f) < 0.001f;
+    }
+
     void onComplete()
     {
-        // This compares with a tolerance instead of equality. Pipe2 sits at rest at y = -4.09, so
-        // the pump starts only from a pipe whose slide ends after Pipe2 has reached 1.62, and that
-        // can be Pipe2 itself.
-        if (System.Math.Abs(Pipe2.transform.position.y - 1.62f) < 0.001f)
+        // Pipe2 can land first, so the other pipes of this pump have to be up as well.
+        bool allInPlace = IsInPlace(Pipe2);
+        foreach (DragPipe pipe in FindObjectsOfType<DragPipe>())
+        {
+            if (pipe != this && pipe.Pump == Pump && !IsInPlace(pipe.gameObject))
+            {
+                allInPlace = false;
+            }
+        }
+        if (allInPlace)
         {
             Pump.GetComponent<Animator>().enabled = true;
             Pump.GetComponent<AudioSource>().enabled = true;
